The nine "Could not find ..." messages of CPartPage each spell out the same opening and the same request to contact the support department, and the four delete and remove prompts each repeat their opening words. Rewording any of this means many identical edits, and one is easily missed. The shared wording should be written once, while every text and every public, replaceable field stays exactly as it is.

Each of the nine CouldntFind fields holds a full sentence, and only the middle of it differs: "field info", "active rowview", "object relation item info" and so on. The opening "Could not find " and the ending " ! Please contact support department !" are typed nine times. Just below, the four strAreYouSure prompts all start with "Are you sure to " and differ only in the action. If someone changes the support wording in eight places and misses the ninth, nothing fails; users simply get two versions of the same advice.

I put the shared pieces into three private constants and build each field from them by concatenation. The fields themselves have to remain public static and non-readonly, because they can be assigned at run time and making them constants would take that away. Private constants fit the fragments for the opposite reason: a public, replaceable fragment would mislead, since assigning it after the class is initialised would not alter messages already built from it. Anyone who wants other wording at run time keeps replacing the whole message, one field at a time, without touching its neighbours.

A small helper that takes the subject and returns the sentence would also work, as would a format string with a placeholder. Both do at run time what the compiler can do here: joining constant strings with literals is itself a constant expression, so each initializer still comes down to one fixed string. It also means the textual order of static initializers does not matter, which would be a trap if the fragments were ordinary static fields declared below their users. As the class is partial, I give the constants specific names; that no other part already declares them still has to be checked by building the project.

The texts must come out character for character, including the space before the punctuation. CouldntFindFieldInfoMessage is "Could not find field info ! Please contact support department !" today, and prefix, "field info" and suffix give the same string. CouldntFindPartButtonInfoMessage says "button info" rather than "part button info", and I keep that, because deriving the subject from the field name would change it. strAreYouSureDeleteAll is "Are you sure to delete All ?" with a capital A, and the opening followed by "delete All ?" yields exactly that. The closing " ?" stays in each prompt's own literal, since a constant for two characters would make the lines harder to read. strWantToCancelChanges opens differently and goes into a client script, so I leave it alone.

A test should compare all thirteen fields with their complete literal texts, not with strings assembled from the same pieces, so that a lost space is caught. It is also worth assigning one field, checking that the others keep their values, and restoring it afterwards, because the fields are shared by the whole application. No caller needs to change: names, types and values are the same.

@@ -17,21 +17,29 @@
 {
     public partial class CPartPage : CDataEditorPage
     {
-        public static string CouldntFindFieldInfoMessage = "Could not find field info ! Please contact support department !";
-        public static string CouldntFindActiveRowViewMessage = "Could not find active rowview ! Please contact support department !";
-        public static string CouldntFindPartTableInfoMessage = "Could not find part table info ! Please contact support department !";
-        public static string CouldntFindPartFormInfoMessage = "Could not find part form info ! Please contact support department !";
-        public static string CouldntFindCacheInfoMessage = "Could not find cache info ! Please contact support department !";
-        public static string CouldntFindPartInfoMessage = "Could not find part info ! Please contact support department !";
-        public static string CouldntFindPartButtonInfoMessage = "Could not find button info ! Please contact support department !";
-        public static string CouldntFindObjectRelationInfoMessage = "Could not find object relation info ! Please contact support department !";
-        public static string CouldntFindObjectRelationItemInfoMessage = "Could not find object relation item info ! Please contact support department !";
+        /// <summary>
+        /// Wording shared by the default messages below. To change a message at run time,
+        /// replace the whole public field.
+        /// </summary>
+        private const string CouldntFindMessagePrefix = "Could not find ";
+        private const string CouldntFindMessageSuffix = " ! Please contact support department !";
+        private const string AreYouSureMessagePrefix = "Are you sure to ";
+
+        public static string CouldntFindFieldInfoMessage = CouldntFindMessagePrefix + "field info" + CouldntFindMessageSuffix;
+        public static string CouldntFindActiveRowViewMessage = CouldntFindMessagePrefix + "active rowview" + CouldntFindMessageSuffix;
+        public static string CouldntFindPartTableInfoMessage = CouldntFindMessagePrefix + "part table info" + CouldntFindMessageSuffix;
+        public static string CouldntFindPartFormInfoMessage = CouldntFindMessagePrefix + "part form info" + CouldntFindMessageSuffix;
+        public static string CouldntFindCacheInfoMessage = CouldntFindMessagePrefix + "cache info" + CouldntFindMessageSuffix;
+        public static string CouldntFindPartInfoMessage = CouldntFindMessagePrefix + "part info" + CouldntFindMessageSuffix;
+        public static string CouldntFindPartButtonInfoMessage = CouldntFindMessagePrefix + "button info" + CouldntFindMessageSuffix;
+        public static string CouldntFindObjectRelationInfoMessage = CouldntFindMessagePrefix + "object relation info" + CouldntFindMessageSuffix;
+        public static string CouldntFindObjectRelationItemInfoMessage = CouldntFindMessagePrefix + "object relation item info" + CouldntFindMessageSuffix;
 
         public static string strWantToCancelChanges = "Do you want to cancel changes ?";
-        public static string strAreYouSureDelete = "Are you sure to delete ?";
-        public static string strAreYouSureDeleteAll = "Are you sure to delete All ?";
-        public static string strAreYouSureRemove = "Are you sure to remove ?";
-        public static string strAreYouSureRemoveAll = "Are you sure to remove All ?";
+        public static string strAreYouSureDelete = AreYouSureMessagePrefix + "delete ?";
+        public static string strAreYouSureDeleteAll = AreYouSureMessagePrefix + "delete All ?";
+        public static string strAreYouSureRemove = AreYouSureMessagePrefix + "remove ?";
+        public static string strAreYouSureRemoveAll = AreYouSureMessagePrefix + "remove All ?";
         public static string strProcessCanNotBeDone = "Process Can not be done !";
 
         /// <summary>
